When chat messages for one bubble arrive close together, some are never seen. A message that comes in while the bubble is switching to another text silently replaces that text, and a fresh message can vanish almost as soon as it appears. Players should get to read messages in the order they were sent, each staying up for at least a moment before the next takes over. A flood must not leave the bubble lagging far behind, so only a few may wait, with the oldest waiting one giving way. A bubble returned to the pool must not carry messages to its next use.

DisplayText has two paths today. If isHidden is true it calls properSet directly, and otherwise it kills every tween on the transform and builds a sequence that hides, waits 0.6 seconds and then sets the new text. The text waiting to be shown lives only in the closure of that last callback, so anything that kills the sequence also loses the message.

Two things kill it. The first is another DisplayText while isHidden is still false, for example two calls in one frame: the second call runs DOTween.Kill(transform, false) before the first sequence has done anything. The second is subtler. Once the sequence has called Hide, isHidden is true, so a message arriving during the pause takes the direct path, and Show kills the transform's tweens, including the sequence that was about to show the earlier text.

Take message A shown at time 0, B at 1.0 and C at 1.2 seconds. Under the present lines B starts a hide at about 1.0 and is due at about 1.6. At 1.2 C finds isHidden true and is displayed at once, halfway through the fade, and B never appears. Had B arrived at 0.2 instead, A would have started fading after a fifth of a second, before its own 0.5-second fade-in was even finished.

The need is therefore for waiting messages to be state of the bubble rather than something captured inside a tween. I keep them in a first-in, first-out queue, pendingTexts, and rely on one invariant: whenever the queue is non-empty, exactly one swap is scheduled. That removes the need for a separate "swapping" flag that could drift out of step. DisplayText shows directly only when the bubble is hidden and nothing waits, and it schedules a swap only when its message is the first in the queue.

The rest of the chain belongs in Show. After it has made the bubble visible it looks at the queue: if something waits, it schedules the next swap after the minimum time, and if not, it starts the usual three-second auto-hide. The last message in a burst thus gets the same three seconds as a lone message. An alternative is one long sequence with every message appended to it, but appending to a running sequence is awkward, and the Kill in Show would still cut it down at the first message.

For the minimum time I pick 1.5 seconds. It is well above the 0.5-second fade-in, so the text is fully opaque for about a second, and it is half the normal display time, so a burst moves along. Show records Time.time in shownAt, and DisplayText holds back only for what is left of the minimum. With the same A, B and C, B now waits for a hold of 0.5 seconds, A hides at about 1.5, B appears at about 2.1 and hides at about 3.6, and C appears at about 4.2 and stays its three seconds.

The common case of a second message on a bubble that has been up for a while should not feel slower. If A is shown at 0 and B arrives at 2.0, the remaining hold is minus 0.5, so no interval is appended, the hide starts right away and B appears at about 2.6. That is the same timing as the present lines give. Only a message arriving inside the first 1.5 seconds, or while another is already waiting, waits longer than it does now, which is the point of the change.

The hold has one trap. The current else branch kills everything on the transform, which is harmless while a hide follows immediately. If I kept that call and then waited, a message arriving at 0.2 seconds would stop the fade-in and leave the bubble semi-transparent for the whole hold. So ScheduleSwap cancels only the auto-hide, through a stored tween reference, and leaves the fade alone. Since the hold outlasts the fade-in, the later Hide does not compete with it. I clear the reference wherever all the tweens are killed, so ScheduleSwap never finds a dead one in it.

DisplayText can also be called before the bubble has ever been shown or hidden, when isHidden is still its default false. Today that goes through the hide-and-wait branch, and I want that to stay. Starting shownAt at negative infinity makes the remaining hold negative, so the swap begins at once, just as it does now. For the same reason I do not clear the queue in StartAfterPool: the return to the pool is the clean boundary, and a message queued early should not be wiped.

An unbounded queue would trade one problem for another. Each message with another behind it takes about 2.1 seconds, 1.5 on screen plus the 0.6 pause, so a spammer could leave the bubble talking long after the conversation has moved on. I cap the waiting messages at three. When a fourth arrives, the oldest waiting one is dropped, because recent chat matters more than stale chat, and the message on screen is not cut short. With B, C and D waiting, E pushes out B, and the order becomes C, D, E.

OnReturnToPool is empty today, so a pending sequence or auto-hide can outlive the return and act on the next use of the bubble. With a queue that would be worse, since a whole backlog could follow. It now clears the queue and kills the tweens. Killing alone would freeze the bubble partly visible, and the old text would then fade out in front of the next user, so I also put it straight into the state a finished hide leaves: alpha 0, scale 1, inactive, isHidden true.

Callers need no change. The controller sets Right and playSoundOnPop and then calls DisplayText, and the signature stays the same. Both settings apply to the bubble rather than to each queued message, which is probably fine because one bubble most likely speaks for one user at a time. One audible consequence is that, where the pop sound is on, it plays once for every message shown, including those that were lost before. That follows from properSet being the single way in.

The timings now depend on each other: the pause between texts must be longer than the fade so that the hide can finish and deactivate the bubble before Show activates it again, and the minimum time must be longer than the fade-in. I name them as constants side by side with that relation spelled out, and Show and Hide use the same fade constant. The values 0.5, 0.6 and 3 seconds stay as they are. The header comment has to describe the queue as well, because it currently says a new message hides a visible bubble first.

A play-mode test should send three messages in one frame and check that each appears in order, with the first up for at least 1.5 seconds. It should send one during the pause and check that the earlier one still shows, and flood the bubble to check that the oldest waiting text is the one that goes. It should also return a bubble to the pool with messages waiting and check that none appears after reuse. A single message on a hidden bubble must still activate it immediately, since existing table tests probably depend on that.

@@ -1,9 +1,11 @@
 /*
  * Animates a chat speech bubble, fading and scaling it in and out with DOTween and sizing it to
  * its text. All its tweens target the transform, so DOTween.Kill(transform) cancels any pending
- * fade, scale or auto-hide at once. A shown bubble hides itself after three seconds. A new message
- * on a visible bubble hides it first, then shows the new text after a short pause.
+ * fade, scale or auto-hide at once. A shown bubble hides itself after three seconds. Messages that
+ * arrive while the bubble is busy wait in a short queue. Each shown text stays up for a minimum
+ * time, then the bubble hides and shows the next waiting text after a short pause.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Common.Helpers;
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,16 @@
 {
     public class ChatBubbleView : StrangeBehaviour, IPoolableBehaviour
     {
+		const float FadeDuration = 0.5f;
+		// A little longer than the fade, so the hide has finished before the next text is shown.
+		const float SwapPause = 0.6f;
+		// How long a text stays up when nothing else is waiting.
+		const float DisplayTime = 3f;
+		// How long a text stays up when another one is waiting. Must be longer than the fade.
+		const float MinDisplayTime = 1.5f;
+		// When this many texts are waiting, a new one pushes out the oldest of them.
+		const int MaxPendingTexts = 3;
+
 	    [Inject]
 	    public SoundSystem SoundSystem { get; set; }
 
@@ -34,6 +46,11 @@
 
 		string nextTest;
 		bool isHidden;
+
+		// While this is not empty, exactly one swap to its first text is scheduled.
+		readonly Queue<string> pendingTexts = new Queue<string>();
+		Tween autoHide;
+		float shownAt = float.NegativeInfinity;
 
 		public ChatBubbleView()
         {
@@ -71,23 +88,37 @@
 
         public void OnReturnToPool()
         {
+            // Nothing of this use may show up in the next one, so the bubble goes straight to
+            // the state that a finished hide leaves behind.
+            pendingTexts.Clear();
+            DOTween.Kill(transform, false);
+            autoHide = null;
+            isHidden = true;
+            canvasGroup.alpha = 0f;
+            toScale.transform.localScale = new Vector3(1f, 1f, 1f);
+            toScale.gameObject.SetActive(false);
         }
 
 		public void DisplayText(string text)
 		{
-			if (isHidden)
+			// The bubble is also hidden during the pause of a swap, so it is only free when
+			// nothing is waiting.
+			if (isHidden && pendingTexts.Count == 0)
 			{
 				properSet(text);
+				return;
 			}
-			else
+
+			if (pendingTexts.Count == MaxPendingTexts)
 			{
-				DOTween.Kill(transform, false);
-				// The hide-then-show sequence waits 0.6 seconds, a little longer than the
-				// 0.5-second hide tweens.
-				var sequence = DOTween.Sequence().SetTarget(transform);
-				sequence.AppendCallback(() => Hide());
-				sequence.AppendInterval(0.6f);
-				sequence.AppendCallback(() => properSet(text));
+				pendingTexts.Dequeue();
+			}
+			pendingTexts.Enqueue(text);
+
+			// Texts behind the first one are picked up by Show.
+			if (pendingTexts.Count == 1)
+			{
+				ScheduleSwap(MinDisplayTime - (Time.time - shownAt));
 			}
 		}
 
@@ -98,21 +129,51 @@
 			toScale.transform.localScale = new Vector3(1f, 1f, 1f);
 			transform.localScale = new Vector3(1f, 1f, 1f);
 			isHidden = false;
-			DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 1f, 0.5f).SetTarget(transform);
-			DOVirtual.DelayedCall(3f, Hide).SetTarget(transform);
+			autoHide = null;
+			shownAt = Time.time;
+			DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 1f, FadeDuration).SetTarget(transform);
+			if (pendingTexts.Count > 0)
+			{
+				ScheduleSwap(MinDisplayTime);
+			}
+			else
+			{
+				autoHide = DOVirtual.DelayedCall(DisplayTime, Hide).SetTarget(transform);
+			}
 		}
 
 		void Hide()
 		{
 			isHidden = true;
-			DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 0f, 0.5f).SetTarget(transform);
+			DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 0f, FadeDuration).SetTarget(transform);
 			// This scale tween is targeted on transform, so Kill(transform) in Show stops it
 			// before its completion can deactivate the bubble.
-			toScale.transform.DOScale(1.3f, 0.5f).SetTarget(transform).OnComplete(() =>
+			toScale.transform.DOScale(1.3f, FadeDuration).SetTarget(transform).OnComplete(() =>
 			{
                 toScale.transform.localScale = new Vector3(1f, 1f, 1f);
                 toScale.gameObject.SetActive(false);
 			});
+		}
+
+		// Hides the bubble after the given hold, then shows the first waiting text.
+		void ScheduleSwap(float hold)
+		{
+			// Only the auto-hide is cancelled: a fade-in that is still running has to finish, or
+			// the bubble would stay half transparent during the hold.
+			if (autoHide != null)
+			{
+				autoHide.Kill();
+				autoHide = null;
+			}
+
+			var sequence = DOTween.Sequence().SetTarget(transform);
+			if (hold > 0f)
+			{
+				sequence.AppendInterval(hold);
+			}
+			sequence.AppendCallback(() => Hide());
+			sequence.AppendInterval(SwapPause);
+			sequence.AppendCallback(() => properSet(pendingTexts.Dequeue()));
 		}
 
 		void properSet(string text)
